GetPoint returns NaN coordinates when the triangle formed by s1, s2 and the p1-p3 distance has its right angle at p3, although a valid point exists. Return the correct point there, and keep ordinary triangles giving the point they give today, so that one pose cannot corrupt the geometry.

When the two circles cross, the method takes the height a from Heron's formula, then gets a1 and a2 as unsigned square roots and places the foot pp by dividing p1-p3 in the ratio a1 / a2. That ratio has no finite value when the foot lands on p3, because a2 is then zero. Rounding can also push s2 * s2 - a * a, or s1 * s1 - a * a for a right angle at p1, just below zero, and Mathf.Sqrt then yields NaN directly.

Take p1 (0,0,0), p2 (0,1,0), p3 (3,0,0), s1 5 and s2 4. Here a is 4, a1 is 3 and a2 is 0, so scale is infinite, pp divides infinity by infinity, and the result is NaN. Using the law of cosines, the signed offset from p1 is (25 - 16 + 9) / 6 = 3, so pp is (3,0,0) and the result is (3,4,0). The ordinary case of p3 (5,0,0), s1 3 and s2 4 gives an offset of 1.8 and still ends at (1.8,2.4,0).

I could special-case a tiny a2, but that adds a second threshold beside the 0.01 one, which is itself fragile: it is absolute, so it picks the internal division for a foot slightly past an end of the segment. A signed offset needs neither. It goes negative when the foot lies before p1 and exceeds dis when it lies past p3, so a1 along dirp covers every case. The only divisor is dis, which the height already divides by. I keep Heron's formula for a, since the height is not the faulty part.

The comments that describe a2 and the scale have to follow the new meaning of a1. Tests should pin the right angle at p3, one at p1, and feet outside both ends: with dis 4, sides 15 and 13 give an offset of 9, and 13 and 15 give -5, matching the present external division. Comparisons need a small tolerance, as the last float digits may differ.

@@ -44,32 +44,18 @@
         else
         {
             // Heron's formula on the triangle with sides s1, s2 and dis gives its area. From that,
-            // a is the height over base dis, and a1 and a2 are the distances from p1 and p3 to the
-            // foot of that height.
+            // a is the height over base dis.
             float p = (s1 + s2 + dis) / 2;
             float squard_s = Mathf.Sqrt(p * (p - s1) * (p - s2) * (p - dis));
             float a = 2 * squard_s / dis;
-            float a1 = Mathf.Sqrt(s1 * s1 - a * a);
-            float a2 = Mathf.Sqrt(s2 * s2 - a * a);
-            float scale;
-            //如果两种球线心(p + p1)在p1,p2,p3同一侧
-            if (Mathf.Abs(dis - a1 - a2) <= 0.01f)
-            {
-                scale = a1 / a2;
-            }
-            else
-            {
-                scale = -a1 / a2;
-            }
-            // pp is the foot of the height. Scale a1/a2 divides p1-p3 internally, and scale -a1/a2
-            // divides it externally when the foot lies outside the segment; the 0.01 tolerance
-            // decides which case applies.
-            Vector3 pp = new Vector3((p1.x + scale * p3.x) / (1 + scale),
-                (p1.y + scale * p3.y) / (1 + scale),
-                (p1.z + scale * p3.z) / (1 + scale));
+            // a1 is the signed distance from p1 to the foot of the height (law of cosines). It is
+            // negative when the foot lies before p1 and larger than dis when it lies beyond p3.
+            float a1 = (s1 * s1 - s2 * s2 + dis * dis) / (2 * dis);
+            // pp is the foot of the height.
+            Vector3 pp = p1 + dirp * a1;
             // p1p3 crossed with (p1p2 cross p1p3) is the part of p1p2 perpendicular to p1p3, so
             // the offset points toward p2's side. Example: p1 at the origin, p2 (0,1,0), p3
-            // (5,0,0), s1 3, s2 4 give a 2.4, a1 1.8, a2 3.2, pp (1.8,0,0) and the result
+            // (5,0,0), s1 3, s2 4 give a 2.4, a1 1.8, pp (1.8,0,0) and the result
             // (1.8,2.4,0).
             Vector3 dir1 = Vector3.Cross(p1p3, cross);
             dir1 = dir1.normalized;
